A resolved-permission declaration is meant to reject an unsuitable resolver type as soon as it is constructed, but it only checks that the type implements IResolvedPermissionResolver. A generic resolver named without its type arguments, such as typeof(SomeResolver<>), passes that check even though no instance of it can ever exist, so the mistake surfaces only when a request needs the resolver. Such a declaration should fail at construction with an ArgumentException that names the offending type. Closed generic resolvers, ordinary resolvers, interfaces and abstract classes must stay accepted, and the existing errors must not change.

The constructor of RequiresResolvedPermissionAttribute carries a comment promising that a wrong resolver type fails when the attribute is constructed and not later during a request. The code behind it does two things: it throws ArgumentNullException for null, and it throws ArgumentException when IResolvedPermissionResolver is not assignable from the given type. Everything else is stored in ResolverType as a good value.

The gap is in what assignability means for generics. If a class TenantResolver<TItem> implements IResolvedPermissionResolver, then IsAssignableFrom answers true for typeof(TenantResolver<>) as well, because the open definition implements the interface just as its closed forms do. C# allows an unbound generic in a typeof used as an attribute argument, so forgetting the type argument compiles cleanly. Yet no object can have an open generic type, so nothing can hand back an instance for it. The authorization filter passes attribute.ResolverType on when it needs the resolver, so the failure probably appears there, on the first request that reaches the action, well away from the declaration that caused it.

Taking two inputs: with typeof(TenantResolver<>), the present condition negates true, gets false, throws nothing, and ResolverType holds the open type. With the new check, ContainsGenericParameters is true for it, so the constructor throws ArgumentException with the parameter name resolverType and a message containing the type's own string form, which ends in TenantResolver`1[TItem]. With typeof(TenantResolver<Folder>), where Folder is some ordinary class, IsAssignableFrom is true and ContainsGenericParameters is false, so it is stored both before and after.

I prefer ContainsGenericParameters to IsGenericTypeDefinition. The latter is true only for the bare definition, while a type built by reflection with one argument filled in and another left as a parameter is not a definition and is just as impossible to instantiate. ContainsGenericParameters covers both, and it also covers a resolver nested inside an open generic class, where the missing argument belongs to the outer type and is easy to overlook.

It is tempting to go further and refuse interfaces and abstract classes, since they cannot be instantiated directly either. I leave them alone. If the filter obtains the resolver from the service container, which still has to be checked, an abstraction registered with a concrete implementation is a perfectly good declaration, and rejecting it would break working code. The attribute has no access to the registrations, so it cannot tell a mapped abstraction from an unmapped one. An open generic is different: it is wrong whatever is registered. I write this boundary into the documentation so that the comment's promise is not read as broader than it is.

The order of the checks matters for compatibility. Null comes first, then the interface check with its present text, and only then the new one. A type such as typeof(List<>) is both open and not a resolver; today it gets the message about implementing IResolvedPermissionResolver, and it keeps getting it. The only input whose outcome changes is a type that implements the interface and still has unassigned type parameters. The new message is in Russian like its neighbour, and includes the type because in a project with many actions the name is what leads back to the declaration.

I put the two type checks into a small private static method, EnsureUsableResolverType, so the constructor still reads as store and validate. Its parameter is also called resolverType, so nameof yields the same ParamName that callers of the constructor see now. The constructor documentation gains the parameter and exception descriptions, and the ResolverType summary states what a reader of the property may rely on.

Tests should pin down the open generic case, checking both ParamName and that the message contains the type, along with a resolver nested in an open generic class. Beside those belong the cases that must not move: a closed generic and a plain resolver are stored as given, the interface IResolvedPermissionResolver itself is still accepted, null gives ArgumentNullException, and typeof(string) and typeof(List<>) give the existing message. Constructing the attribute directly is enough for all of them; no request pipeline is needed.

@@ -33,25 +33,34 @@
 /// <summary>
 /// Marks the method so that the required access codes are calculated from the incoming request.
 /// </summary>
+/// <remarks>
+/// A generic resolver must be declared with all its type arguments, for example
+/// <c>typeof(SomeResolver&lt;SomeItem&gt;)</c> and not <c>typeof(SomeResolver&lt;&gt;)</c>.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public sealed class RequiresResolvedPermissionAttribute : Attribute
 {
     /// <summary>
     /// Creates a declaration for a resolver that calculates access based on the incoming request, without statically setting the code list in the attribute.
     /// </summary>
+    /// <param name="resolverType">
+    /// A type that implements <see cref="IResolvedPermissionResolver"/> and has no unassigned type parameters.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The resolver type is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The type does not implement <see cref="IResolvedPermissionResolver"/> or is an open generic type.
+    /// </exception>
     public RequiresResolvedPermissionAttribute(Type resolverType)
     {
         // A wrong resolver type fails when the attribute is constructed, not later during a
         // request.
         ResolverType = resolverType ?? throw new ArgumentNullException(nameof(resolverType));
-        if (!typeof(IResolvedPermissionResolver).IsAssignableFrom(resolverType))
-        {
-            throw new ArgumentException("Resolver должен реализовывать IResolvedPermissionResolver.", nameof(resolverType));
-        }
+        EnsureUsableResolverType(resolverType);
     }
 
     /// <summary>
     /// The type of resolver that computes the action's required permissions as part of the authorization process.
+    /// It is never an open generic type, but it may be an interface or an abstract class.
     /// </summary>
     public Type ResolverType { get; }
 
@@ -70,4 +79,22 @@
     /// Indicates that the resolver is also applied when [AllowAnonymous] is present, but the current user is not authenticated.
     /// </summary>
     public bool ApplyToAnonymous { get; set; }
+
+    private static void EnsureUsableResolverType(Type resolverType)
+    {
+        if (!typeof(IResolvedPermissionResolver).IsAssignableFrom(resolverType))
+        {
+            throw new ArgumentException("Resolver должен реализовывать IResolvedPermissionResolver.", nameof(resolverType));
+        }
+
+        // An open generic type passes the interface check, but no instance of it can exist.
+        // Interfaces and abstract classes are let through: a service container may map them
+        // to a concrete resolver, and that cannot be judged here.
+        if (resolverType.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"Resolver {resolverType} должен быть указан со всеми аргументами типа.",
+                nameof(resolverType));
+        }
+    }
 }
